During a stocktake, a barcode typed by hand on a phone with an Arabic or Persian keyboard can contain digits such as ٦٢٢ instead of 622. The lookup treats it as a different code and says it is not registered, although the product exists. Such a code should find its product, because damaged labels have to be typed. Codes that already match must keep their current result.

When a code has no match, LookupAsync tries its UPC/EAN twin, and if match is still null it returns the message "الباركود غير مسجّل في المخزون". Nothing at this point considers that the same number can be written with other digit characters. A scanner normally sends 0 to 9, but someone typing a worn label on an Arabic keyboard may send U+0660 to U+0669, and on a Persian one U+06F0 to U+06F9. These are different characters from the ones a stored barcode normally holds, so the lookup probably fails for a product that is in stock. Whether BarcodeResolver or the database collation already folds such digits still has to be checked; if either does, the new step is simply never reached for those codes.

I want this as another fallback rather than a conversion at the start. Converting the input up front would be shorter, but a barcode that was itself saved with Arabic digits would then stop matching. By trying the Latin-digit form only after match is still null, every code that resolves today resolves to the same product. The converted form also gets its own UpcEanTwin attempt, since a typed code can differ from the stored one in both digits and UPC/EAN form. Without that, a typed code would be less forgiving than a scanned one.

The conversion is a small static helper that returns null when there is nothing to convert, the same convention the twin step relies on with its null check. That keeps an ordinary unknown barcode from costing another query. I limit it to the two digit ranges these keyboards produce; letters, dashes and everything else pass through untouched, and the length does not change. I leave code itself alone and use a separate variable, so whatever is later built from code still sees what the user typed. If the phone sends that text back when saving a count, the saving side probably needs the product id rather than the text, and that is worth checking.

Take a product stored as 622123 and a typed ٦٢٢١٢٣. Under the present lines match stays null, assuming no folding elsewhere, and the not-registered message comes back. Under the new lines the helper gives 622123, the resolver finds the product and the lookup carries on. For an unknown 999999 the helper returns null, no further lookup runs and the message is the same as before. A mixed code such as AB-٠١٢ becomes AB-012.

Both entry points that call LookupAsync, the one that compares devices and the one that compares counters, gain this without changing. Tests should pin down both digit ranges, a mixed code, a typed code that matches only through the twin of its Latin form, and an unknown code that still gets the same message. One more should store a barcode with Arabic digits beside a product holding the Latin equivalent, and confirm that the exact match wins.

@@ -40,6 +40,19 @@
                 // alternative form.
                 if (twin != null)
                     match = await BarcodeResolver.ResolveAnyAsync(_context, twin, true);
+            }
+            if (match == null)
+            {
+                // باركود مكتوب يدويًا بأرقام عربية أو فارسية: تجربة صيغته اللاتينية ثم مقابلها.
+                // This runs last, so a barcode stored with such digits still matches as typed.
+                var latin = LatinDigitForm(code);
+                if (latin != null)
+                {
+                    match = await BarcodeResolver.ResolveAnyAsync(_context, latin, true);
+                    var latinTwin = match == null ? UpcEanTwin(latin) : null;
+                    if (latinTwin != null)
+                        match = await BarcodeResolver.ResolveAnyAsync(_context, latinTwin, true);
+                }
             }
             if (match == null)
                 return new PhoneLookupResult { Message = "الباركود غير مسجّل في المخزون" };
@@ -109,6 +122,25 @@
         }
     }
 
+    /// <summary>الباركود نفسه بأرقام لاتينية، أو null إن لم يحتوِ على أرقام عربية أو فارسية.</summary>
+    private static string? LatinDigitForm(string code)
+    {
+        var chars = code.ToCharArray();
+        var changed = false;
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '\u0660' && c <= '\u0669')
+                chars[i] = (char)('0' + (c - '\u0660'));
+            else if (c >= '\u06F0' && c <= '\u06F9')
+                chars[i] = (char)('0' + (c - '\u06F0'));
+            else
+                continue;
+            changed = true;
+        }
+        return changed ? new string(chars) : null;
+    }
+
     /// <summary>الأصناف المدموجة منذ تاريخ معيّن والتي ما زال باركودها الأصلي مملوكًا لصنف حيّ آخر.</summary>
     private async Task<List<MergedProduct>> GetMergedSinceAsync(DateTime since)
     {
